A metric carries a weight, but it offers no way to say how much of that weight a given amount covers. Any screen wanting a percentage has to do the division itself and handle metrics whose weight is zero and amounts that mean "no value". Metrics should answer this themselves, using the existing no-value marker, and say whether they have a usable weight. Existing results stay as they are.

The weight is a bare float on the metric. It can be returned and overwritten through SetWeight, and that is all the class does with it in this place. The field has no comment either, so nothing tells a reader which unit it is in or what a zero means. A caller who wants "this amount is so many percent of the weight" has to work out both points and then write the arithmetic again.

The arithmetic has two traps. Dividing a float by a zero weight does not throw in C#: an amount of 13 against a weight of 0 gives infinity, and 0 against 0 gives NaN, and either could end up in a report. The other trap is the marker. Account fills some metrics with DiaryDocumentManager.ScaleFactor, and the comment on Evaluate says BuildHtml treats that value as "no value". If such an amount is divided like any other, the result no longer equals the marker and looks like a real figure. So I want one method on the metric that returns ScaleFactor in both cases, which matches what Evaluate already does when it has no formula.

I considered folding this into Evaluate, so that the weight becomes a fallback when there is no formula. I reject that because Account returns the result of Evaluate directly, and metrics that yield "no value" today would suddenly yield a number. A separate method leaves that path alone. I also want a small yes/no question about the weight, since a renderer probably needs to decide whether to show a percentage at all before it has an amount in hand. The percentage method uses the same question, so the two cannot disagree. The condition is "above zero" rather than "not zero", because SetWeight accepts any float and a negative weight makes no sense as a reference.

With a weight of 65 and an amount of 13, a caller today has only the two numbers and must derive the rest; the new method returns 13 * 100 / 65, which is 20. With a weight of 0 and the same 13, a plain division gives infinity, while the new method returns ScaleFactor. The amount has to be in the unit of the metric's trait, because nothing here converts units, and I say so in the comments. An amount above the weight simply gives more than 100; I do not cap it, since an excess is worth seeing. The weight is read on each call, so a later SetWeight takes effect at once.

Tests should pin down the 13 of 65 case, an amount of 0 giving 0 when the weight is positive, ScaleFactor coming back for a zero and for a negative weight, and ScaleFactor passing through unchanged as the amount. One more should change the weight through SetWeight and check that both answers follow. One point still has to be checked: that ScaleFactor lies outside the range of ordinary percentages, as it probably does, given how it is already used as a marker.

@@ -21,6 +21,10 @@
 	/// </summary>
 	private Amount trait;
 	private int id;
+	/// <summary>
+	/// The reference amount for this metric, in the unit given by trait. Zero means that there is
+	/// no reference amount, see HasWeight.
+	/// </summary>
 	private float weight;
 	/// <summary>
 	/// Null until SetFormula is called. No constructor sets it, so every instance starts with
@@ -127,6 +131,29 @@
 	}
 	
 	/// <summary>
+	/// True when the weight is above zero, so that an amount can be measured against it.
+	/// </summary>
+	public bool HasWeight()
+	{
+		return weight > 0;
+	}
+	
+	/// <summary>
+	/// The given amount as a percentage of the weight. The amount must be in the unit of the trait,
+	/// nothing is converted here. The result is not capped, so it exceeds 100 when the amount
+	/// exceeds the weight.
+	/// Returns ScaleFactor, as Evaluate does, when there is no usable weight or when the amount
+	/// itself is ScaleFactor.
+	/// </summary>
+	public float GetPercentOfWeight(float amount)
+	{
+		if (!HasWeight()) return DiaryDocumentManager.ScaleFactor;
+		// Dividing the marker would turn "no value" into an ordinary looking number.
+		if (amount == DiaryDocumentManager.ScaleFactor) return DiaryDocumentManager.ScaleFactor;
+		return amount * 100f / weight;
+	}
+	
+	/// <summary>
 	/// Without a formula, this returns ScaleFactor, the same value BuildHtml treats as "no value".
 	/// Otherwise the threshold lookup decides the result.
 	/// </summary>
